Every reward video this cell loads is requested with the same fixed user id, reward name, reward amount and media extra, whatever player or placement it is for. The user id is a required parameter, and the network probably passes it on to reward verification. With a fixed id, rewards cannot be traced to the player who earned them. A fixed reward description also cannot match what the game actually grants. Callers need a way to give a cell the real player id, reward description and extra data. Cells that are never configured must keep loading exactly as they do today.

Today `LoadVideo` builds its `ABUAdUnit` from literals. The reward name is "金币", the amount is 3, the user id is "user123" and the media extra is "media_extra". The comment beside the user id says it is a required parameter. The code id is the only per-cell value, and it comes from the `adsId` that the constructor receives. Nothing else about the request can be changed from outside the class. Every cell in the program, and so every player, sends the same identity with its load.

That matters for a reward video in particular. The builder passes the user id, reward name, amount and extra data with the load. The network most likely echoes them back in its reward verification, which is what ends up in `OnRewardVerify`. A game that checks rewards on its own server cannot tie a verification to a player if every one arrives as "user123". The reward the network shows to the viewer also cannot match what the game grants if the game pays out something other than three coins.

The fix I want is per-cell configuration of those four values, with the current literals as defaults. I keep the defaults as constants named after what they are, and the builder reads instance fields that start at those constants. A cell nobody configures then sends byte-for-byte what it sends now. That matters because `AdsManager` builds its cells with the two-argument constructor, `new AdsCellInfo_GroMore(AdsType.AdsType_rewardVideo, rewardcodeIdStr[i])`, and that call has to keep compiling and keep behaving the same.

For the API I add small setters plus one extra constructor overload that takes a user id. Adding an optional parameter to the existing constructor would also keep that call compiling. A separate overload that chains to the existing constructor leaves the original signature untouched, and it matches how the class is written now, with explicit fields and no default arguments. Setters are still needed because the player id is often only known after login, which can come after `AdsManager` has created its cells. I split them into user id, reward name together with amount, and media extra. The name and amount describe one thing and are usually set together. The id and extra data change for different reasons.

Each setter must not let an absent value leak into a request. The user id is required, so a null or empty id falls back to the default rather than being sent as nothing. Reward name and media extra do the same. A reward amount of zero or less makes no sense for a reward video, so it also falls back to the default of 3. As a result, calling `SetReward(null, 0)` on a cell puts its reward name and amount back to exactly today's values.

Timing is the main edge case. The values are read in `LoadVideo` when the unit is built, not in `ShowVideo`. A cell already loaded and cached, with `rewardVideoAdLoadSuccess` set true by `OnRewardVideoAdCached`, will show the ad that was requested with the old values. A change applies from the next `Ready()` call that reaches `LoadVideo`. `ShowVideo` already clears the ready flag and forces a new load before the next play, so in normal use the new values take effect one ad later at most. I document this on the setters and in the class summary rather than forcing a reload. A reload from inside a setter would start network work the manager did not ask for and might race with a load already in flight.

Other ad types are not affected. `Ready` and `Play` still do nothing for full-screen, splash and banner cells. The new values are only read on the reward-video path, so setting them on another type is harmless and has no effect. The listener classes, the ready flag and the results passed to `LoadFinish` stay exactly as they are.

Two examples. A cell created by the manager today and never configured loads with user "user123", reward "金币", amount 3 and extra "media_extra", and it does the same after the change. A cell on which the game calls `SetUserId("p_1001")` and `SetReward("Gems", 10)` before its next load currently still sends "user123", "金币" and 3, because there is nothing to call. After the change, that load sends "p_1001", "Gems", 10 and the default "media_extra". If the game then calls `SetUserId(null)`, the following load goes back to "user123".

The class summary also has to change. It currently only says which types load and play, and it should now say where the reward request's parameters come from. The comment in `LoadVideo` about each load getting a new listener still holds. I add a line there noting that the unit reads the cell's current settings when it is built.

A test should pin three things. An unconfigured cell builds its unit with the four original values. Setting values and then loading uses them. Null, empty and non-positive inputs fall back to the defaults. It should also check that changing a setting after `OnRewardVideoAdCached` leaves `IsReday` true and does not trigger a load by itself. The native builder calls are hard to observe in a unit test, so the test probably has to go through the SDK's reward video wrapper or an editor stub of it. That still has to be checked.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// One ad unit id of one ad type. Only the reward-video type loads and plays; the other types
-    /// pass through Ready and Play without effect.
+    /// pass through Ready and Play without effect. The reward request carries a user id, reward
+    /// name, reward amount and media extra; each defaults to a fixed value until a caller sets it,
+    /// and a new value is used from the next load on.
     /// </summary>
     public class AdsCellInfo_GroMore : AdsCellBaseInfo
     {
@@ -14,11 +16,54 @@
         private AndroidJavaObject mAdManager = null;
         private AndroidJavaObject activity = null;
 
+        private const string DefaultUserId = "user123";
+        private const string DefaultRewardName = "金币";
+        private const int DefaultRewardAmount = 3;
+        private const string DefaultMediaExtra = "media_extra";
+
+        private string userId = DefaultUserId;
+        private string rewardName = DefaultRewardName;
+        private int rewardAmount = DefaultRewardAmount;
+        private string mediaExtra = DefaultMediaExtra;
+
         public AdsCellInfo_GroMore(AdsType _type, string _adsId)
         {
             type = _type;
             adsId = _adsId;
             IsRedayIng = false;
+        }
+
+        public AdsCellInfo_GroMore(AdsType _type, string _adsId, string _userId) : this(_type, _adsId)
+        {
+            SetUserId(_userId);
+        }
+
+        /// <summary>
+        /// Sets the user id sent with each reward video load. Null or empty restores the default.
+        /// An ad that is already cached keeps the id it was loaded with.
+        /// </summary>
+        public void SetUserId(string _userId)
+        {
+            userId = string.IsNullOrEmpty(_userId) ? DefaultUserId : _userId;
+        }
+
+        /// <summary>
+        /// Sets the reward name and amount sent with each reward video load. A null or empty name
+        /// or an amount below 1 falls back to the default. Used from the next load on.
+        /// </summary>
+        public void SetReward(string _rewardName, int _rewardAmount)
+        {
+            rewardName = string.IsNullOrEmpty(_rewardName) ? DefaultRewardName : _rewardName;
+            rewardAmount = _rewardAmount > 0 ? _rewardAmount : DefaultRewardAmount;
+        }
+
+        /// <summary>
+        /// Sets the extra data sent with each reward video load. Null or empty restores the
+        /// default. Used from the next load on.
+        /// </summary>
+        public void SetMediaExtra(string _mediaExtra)
+        {
+            mediaExtra = string.IsNullOrEmpty(_mediaExtra) ? DefaultMediaExtra : _mediaExtra;
         }
 
         /// <summary>
@@ -190,15 +235,15 @@
             ABUAdUnit adUnit = new ABUAdUnit.Builder()
                 .SetCodeId(adsId)
                 .SetImageAcceptedSize(1080, 1920)
-                .SetRewardName("金币") // 奖励的名称
-                .SetRewardAmount(3)  // 奖励的数量
-                .SetUserID("user123")// 用户id,必传参数
-                .SetMediaExtra("media_extra") // 附加参数，可选
+                .SetRewardName(rewardName) // 奖励的名称
+                .SetRewardAmount(rewardAmount)  // 奖励的数量
+                .SetUserID(userId)// 用户id,必传参数
+                .SetMediaExtra(mediaExtra) // 附加参数，可选
                 .SetExpressIfCan(true)    // 启动express模式
                 .SetTTVideoOption(getRewardVideoTTVideoOption())    //根据广告平台规则，个性化定制广告行为
                 .Build();
             // Each load gets a new listener bound to this cell, so its callbacks update this
-            // cell's flag.
+            // cell's flag. The unit above reads the cell's current reward settings when built.
             ABURewardVideoAd.LoadRewardVideoAd(adUnit, new RewardVideoAdListener(this));
             
         }
